Updating an agent's combat stats does more work than it needs to. For an agent wearing no plate, the update still runs the player check, looks up hero status and works out every speed factor, only to leave the stats alone at the end. For armoured agents, the same equipment slots are read twice, and one factor is calculated twice. This path runs for every agent whose stats are refreshed, so the waste grows with battle size. Unplated agents should cost as little as possible and plated ones less than now, with exactly the same resulting stats for everyone, player and heroes included.

UpdateAgentStats hands the work to the wrapped model and then decides whether plate slows the agent down. The game probably calls it very often, since it covers each agent and stats get refreshed as a battle goes on. SubModule.cs installs this model around whatever AgentStatCalculateModel is already registered, so every refresh that goes through the game's stat model also pays for what happens here. That makes it worth keeping the extra step thin.

The main weakness is the order of the questions. The deciding one is whether the agent has any plate at all, because without plate the method changes nothing. Yet the answer is only used at the very end, in the gearWeight > 0 test. Before that, the code does the player comparison, which may fetch the player character and compare two StringId strings, then reads IsHero, and then computes three factors. For an unplated agent all of that is thrown away. Ordinary troops in cloth, leather or mail take this route, and so do agents with no spawn equipment.

The second weakness is in IsPlate. For a slot holding armour it walks from the agent to SpawnEquipment, indexes the slot and reads Item and ArmorComponent once to see that they exist, then does the whole walk again to read MaterialType. With three slots, a fully armoured agent makes six indexed reads where three are enough. In addition, the swing and ready factors are the same expression with the same inputs, so one of the two is redundant.

I therefore want the plate weight settled directly after the wrapped model has run, with an immediate return when it is zero. The player check, the hero lookup and the arithmetic then only happen for agents that actually wear plate. Moving the weight ahead of the player check is safe because both only read: whichever of the two conditions ends the method, the stats stay as the wrapped model left them. The one caller that pays slightly more is a player whose setting exempts them, who now gets three slot reads before the exemption applies. That is a single agent, against a saving on all the unplated ones.

The tempting alternative is to work out the weight once per agent and remember it, perhaps from InitializeAgentStats. I am leaving that out. The model would need a store keyed by agent, with cleanup between missions, and it would go stale if anything ever replaces an agent's spawn equipment after initialisation, which I would have to check. Three slot reads on a reference already in hand are cheap enough that the extra state does not earn its place.

The slot reading moves into a small static helper that takes the equipment rather than the agent, so SpawnEquipment is fetched once and tested for null once. IsPlate then takes that equipment too and holds the armour component in a local, which covers both the existence test and the material comparison. Empty slots and items without an armour component still count as not plate.

Two details need care if results are to stay identical to the last bit. The weights must be added in the same order, cape then body then legs, because float addition can round differently in another order. The factor expressions also keep their shape instead of being rewritten into something algebraically equal. For the null agent, I read agent.SpawnEquipment without a null-conditional, so passing null still fails rather than quietly returning, as agent.Character already makes it do today.

Take a regular soldier with no plate whose swing multiplier comes out of the wrapped model at 1.0. The present lines compute a weight of 0 and three factors of 1, then skip the writes, leaving 1.0. The new lines find the weight of 0 and return at once, again leaving 1.0. Now take a hero with plate only on the body. The weight is 0.5 either way, so swing and ready are scaled by 0.95 and combat movement by 0.83. Under the new lines the 0.95 is computed once and used for both stats.

A test should pin those results through a stub wrapped model that sets known multipliers. Useful cases are no plate, body plate on a hero, and full plate on a regular soldier, where all three factors are about 0.66. The player in plate should be covered with the setting on and off, since that check now runs after the weight. An agent with null spawn equipment should come back with the wrapped model's values untouched.

Comments need to follow the code. The remark about the weights belongs with the helper that adds them up, and the explanation for skipping the writes belongs at the early return, because the final writes no longer sit inside a condition. The header should also say why the plate check comes first, so that nobody later moves a costlier lookup back in front of it. The constructor and the overridden signatures stay as they are, so the place that builds the model needs nothing.

@@ -4,6 +4,9 @@
  * spawned with. Because the penalty multiplies the values the wrapped model already set, the order
  * of those two steps matters. The player's own agent is exempt unless the plate encumbrance
  * setting is on.
+ *
+ * UpdateAgentStats is a hot path, so the plate check comes right after the wrapped model: agents
+ * without plate leave there, before the player check, the hero lookup and the speed factors.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -57,6 +60,14 @@
 		{
 			_previousModel.UpdateAgentStats(agent, agentDrivenProperties);
 
+			// Without any plate every factor would be exactly 1, so the stats are left as the
+			// wrapped model set them and nothing else has to be looked up.
+			float gearWeight = GetPlateWeight(agent.SpawnEquipment);
+			if (gearWeight <= 0f)
+			{
+				return;
+			}
+
 			// The player is matched by character StringId. When the setting is off, the player
 			// keeps the wrapped model's stats untouched.
 			if (!ROTSettings.PlayerPlateEncumbrance && agent.Character?.StringId == CharacterObject.PlayerCharacter?.StringId)
@@ -66,39 +77,46 @@
 
 			// Heroes take a lighter swing and ready penalty.
 			bool agentIsHero = agent.Character?.IsHero ?? false;
-			// Weights are summed over three slots and total at most 1.0 for full plate in cape,
-			// body and legs.
-			float gearWeight = 0.0f;
-
-			gearWeight += IsPlate(agent, EquipmentIndex.Cape) ? 0.2f : 0.0f;
-			gearWeight += IsPlate(agent, EquipmentIndex.Body) ? 0.5f : 0.0f;
-			gearWeight += IsPlate(agent, EquipmentIndex.Leg) ? 0.3f : 0.0f;
 
 			// Speed Calculations
-			float gearEffectOnSwingSpeed = 1f - gearWeight * (1f - (agentIsHero ? 0.9f : 0.66f));
-			float gearEffectOnReloadReadySpeed = 1f - gearWeight * (1f - (agentIsHero ? 0.9f : 0.66f));
+			// Swing and ready speed share one factor.
+			float gearEffectOnSwingAndReadySpeed = 1f - gearWeight * (1f - (agentIsHero ? 0.9f : 0.66f));
 			// Combat movement always uses the 0.66 floor, so heroes get no relief here.
 			float gearEffectOnCombatMoveSpeed = 1f - gearWeight * (1f - 0.66f);
 
-			// Without any plate every factor would be exactly 1, so the stats are left as the
-			// wrapped model set them.
-			if (gearWeight > 0)
-			{
-				agentDrivenProperties.SetStat(DrivenProperty.SwingSpeedMultiplier, agentDrivenProperties.SwingSpeedMultiplier * gearEffectOnSwingSpeed);
-				agentDrivenProperties.SetStat(DrivenProperty.ThrustOrRangedReadySpeedMultiplier, agentDrivenProperties.ThrustOrRangedReadySpeedMultiplier * gearEffectOnReloadReadySpeed);
-				agentDrivenProperties.SetStat(DrivenProperty.CombatMaxSpeedMultiplier, agentDrivenProperties.CombatMaxSpeedMultiplier * gearEffectOnCombatMoveSpeed);
-			}
+			agentDrivenProperties.SetStat(DrivenProperty.SwingSpeedMultiplier, agentDrivenProperties.SwingSpeedMultiplier * gearEffectOnSwingAndReadySpeed);
+			agentDrivenProperties.SetStat(DrivenProperty.ThrustOrRangedReadySpeedMultiplier, agentDrivenProperties.ThrustOrRangedReadySpeedMultiplier * gearEffectOnSwingAndReadySpeed);
+			agentDrivenProperties.SetStat(DrivenProperty.CombatMaxSpeedMultiplier, agentDrivenProperties.CombatMaxSpeedMultiplier * gearEffectOnCombatMoveSpeed);
 		}
 
 		/// <summary>
-		/// Reads the equipment the agent spawned with, so gear that changes during a mission does
-		/// not affect the result. Empty slots and items without an armor component count as not
-		/// plate.
+		/// Sums the plate weights of the equipment the agent spawned with, so gear that changes
+		/// during a mission does not affect the result. Totals at most 1.0 for full plate in cape,
+		/// body and legs, and 0 when there is no equipment.
 		/// </summary>
-		private bool IsPlate(Agent agent, EquipmentIndex index)
+		private static float GetPlateWeight(Equipment spawnEquipment)
 		{
-			return agent?.SpawnEquipment?[index].Item?.ArmorComponent is not null
-				&& agent.SpawnEquipment[index].Item.ArmorComponent.MaterialType == ArmorComponent.ArmorMaterialTypes.Plate;
+			if (spawnEquipment is null)
+			{
+				return 0.0f;
+			}
+
+			float gearWeight = 0.0f;
+
+			gearWeight += IsPlate(spawnEquipment, EquipmentIndex.Cape) ? 0.2f : 0.0f;
+			gearWeight += IsPlate(spawnEquipment, EquipmentIndex.Body) ? 0.5f : 0.0f;
+			gearWeight += IsPlate(spawnEquipment, EquipmentIndex.Leg) ? 0.3f : 0.0f;
+
+			return gearWeight;
+		}
+
+		/// <summary>
+		/// Reads the slot once. Empty slots and items without an armor component count as not plate.
+		/// </summary>
+		private static bool IsPlate(Equipment spawnEquipment, EquipmentIndex index)
+		{
+			ArmorComponent armor = spawnEquipment[index].Item?.ArmorComponent;
+			return armor is not null && armor.MaterialType == ArmorComponent.ArmorMaterialTypes.Plate;
 		}
 	}
 }
